The contract search field only finds a contract when the whole text typed is exactly its Id or its alternative number. Someone who remembers just the start of an alternative number gets nothing, and neither does someone who pastes several codes at once or leaves a stray space around one. Let the search accept several codes separated by commas or semicolons, ignore spaces around each, and also find alternative numbers that begin with a typed code. Exact matches must come first, newest first within each group, and the page count must cover the same results. Blank searches and other lists keep their behaviour.

The search rests on BySearch, which tries to parse the whole text as an integer and then compares. A contract matches when its Id equals the parsed number or its AlternateNumber equals the text as it stands. GetByContractIdOrAlternativeNumber passes that filter to GetPage, and GetAllPagesBySearchFieldSearch passes it to CountPages. The page and the count therefore agree today, and I want to keep that property while widening what a search can find.

The gap is that the text is treated as one indivisible value. Suppose contract 42 has the alternative number "A-7" and contract 50 has "A-70". Searching "A-7" gives only contract 42. Searching "A-" gives nothing, although both numbers begin with it. Searching "42, A-7" fails the integer parse and is then compared whole against AlternateNumber, so it gives nothing either, even though each half on its own would find a contract.

Spaces behave unevenly as well. The integer parse tolerates surrounding whitespace, so " 42 " still finds contract 42. The comparison with AlternateNumber uses the raw text, so " A-7 " is compared with its spaces and misses the stored "A-7". Trimming each code before it is compared removes that difference between the two kinds of code.

I split only on commas and semicolons. Splitting on spaces is tempting for pasted lists, but an alternative number may itself contain a space, and a search for "CT 42" would then bring in contract 42 for no good reason. A dash is worse still, since the numbers used as examples here contain one. Commas and semicolons are the usual separators in a pasted list and are the least likely to sit inside a code.

They can still sit inside one, so the comparison of the complete, untouched text with AlternateNumber stays in the filter. A contract whose number really is "7,B" is found by typing exactly that, as it is now. The codes "7" and "B" are then searched as well, which is the widening being asked for. Every contract that a search returns today therefore remains a result, and the new rules only add to the set.

Keeping the raw comparison also settles the blank inputs. With null, an empty text or only spaces, SearchTerms returns an empty list, so there are no ids, no codes and no prefixes to test. What remains is AlternateNumber == value, which is also all that the present filter amounts to once the parse fails. Without that guard, an empty code would be a prefix of every alternative number and a blank search would list nearly everything.

For the partial match I choose the start of the number and not any position within it. A code remembered in part is usually remembered from its beginning, and a contains test on a short code would return a lot of noise. A prefix comparison also gives the database a chance to use an index on the column, if one exists, which a leading wildcard does not. The Id stays an exact match, because the beginning of a sequential number says little about the contract.

Prefix matches bring an ordering problem. GetPage sorts by descending Id alone and takes QuantityRowsDefined rows, which is 6. If seven newer contracts had numbers beginning with "A-7", the contract whose number is exactly "A-7" would fall off the first page, although today it is the only result. So the search needs its own order: exact matches first, then the prefix matches, with descending Id inside each group.

That is why the exact part becomes its own expression, ByExactCode. BySearch starts from it and adds one prefix test for each code, while GetSearchPage turns the same expression into a sort key of 0 for an exact match and 1 for the rest. Building both from one definition means the order cannot come to disagree with the filter about what exact means. Id breaks the ties, so the order is total and successive pages neither repeat nor drop a row while the data stands still.

The number of codes varies, so the prefix tests have to be joined at run time. Calling Any over the local list with StartsWith inside would be shorter, but whether the query provider translates that depends on its version. Or joins two lambdas into one plain OrElse tree instead. The two lambdas have separate parameter objects, and ParameterReplacer makes the second body use the parameter of the first. The provider then receives an ordinary condition, just as if it had been written by hand.

With the two contracts above, "A-7" now gives 42 and then 50: 42 is exact and gets key 0, while 50 is newer but only begins with the code and gets key 1. "42, A-7" splits into "42" and "A-7", with 42 as the only id, and gives the same two contracts in the same order. CountPages receives the filter from BySearch, so it counts two contracts and reports one page, where the combined text yields zero today.

The other lists should not notice any of this. GetPage keeps its signature and its descending Id order, and only the final skip and take move into TakePage, which the search shares. That keeps a single definition of a page, so the search cannot drift to another page size. The two public search methods keep their signatures too, and their comments, together with the summary at the top, have to describe the wider match.

One consequence needs checking on the calling side. A caller that treats an empty result as proof that a code is unused may now receive contracts whose numbers merely begin with it. The method is paged and its counterpart is named after a search field, so it is probably used only for the screen. Where an exact lookup is really meant, a search list is the wrong tool anyway, but I would confirm that nobody relies on it.

Tests should pin the order first, with an exact match older than more than six prefix matches that still appears at skip 0. Others should cover "42, A-7", codes with stray spaces, a repeated code, empty pieces as in "42,,;", a number containing a comma, and null or blank text. A code containing a percent sign or an underscore deserves a run against the real database, because the provider probably escapes these in StartsWith but that should be verified. Each case should compare the page count with the rows actually returned.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes contracts, the balances taken from their lines, and the paged lists and status
- * or type tallies shown for them. The paged list methods share GetPage, which orders by descending
- * Id and takes QuantityRowsDefined rows after skip. Each page-count method passes the same filter
- * to CountPages, so a list and its page count agree. Search by code builds its filter once in
- * BySearch and uses it for both the page and the count. The other queries join contract lines,
- * line balances, classifications, statuses and types inside one database context.
+ * or type tallies shown for them. The status and type lists share GetPage, which orders by
+ * descending Id; the search uses GetSearchPage, which puts exact matches first. Both take
+ * QuantityRowsDefined rows after skip. Each page-count method passes the same filter to
+ * CountPages, so a list and its page count agree. Search by code builds its filter in BySearch
+ * for both the page and the count. The other queries join contract lines, line balances,
+ * classifications, statuses and types inside one database context.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Contracts;
@@ -192,6 +193,11 @@
         private const int QuantityRowsDefined = 6;
 
         /// <summary>
+        /// Characters that separate the codes typed into one search.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ',', ';' };
+
+        /// <summary>
         /// skip counts rows, not pages. With pages of 6, the third page needs skip 12.
         /// </summary>
         public List<Contract> GetByStatusIdWithPagination(List<int> status, int skip)
@@ -208,10 +214,12 @@
             => GetPage(x => status.Contains(x.ContractStatusId) && type.Contains(x.ContractTypeId), skip);
 
         /// <summary>
-        /// code is matched against the contract Id (when it is a number) and the alternative number.
+        /// code holds one or more codes separated by commas or semicolons. Each is matched against
+        /// the contract Id (when it is a number) and the alternative number, which may also just
+        /// begin with it. Exact matches come first.
         /// </summary>
         public List<Contract> GetByContractIdOrAlternativeNumber(string code, int skip)
-            => GetPage(BySearch(code), skip);
+            => GetSearchPage(code, skip);
 
         /// <summary>
         /// The always-true filter counts every contract.
@@ -227,7 +235,7 @@
 
         /// <summary>
         /// Uses the same BySearch expression as GetByContractIdOrAlternativeNumber, so the page
-        /// count matches the search results.
+        /// count matches the search results, exact and prefix matches alike.
         /// </summary>
         public int GetAllPagesBySearchFieldSearch(string value) => CountPages(BySearch(value));
 
@@ -261,23 +269,77 @@
                 .ToList());
         }
 
+        private static List<string> SearchTerms(string value)
+        {
+            // "42, A-7;" gives "42" and "A-7". Blank text gives no terms, since an empty prefix
+            // would match every alternate number.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(SearchSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static Expression<Func<Contract, bool>> ByExactCode(string value)
+        {
+            var codes = SearchTerms(value);
+            var ids = new List<int>();
+            foreach (var code in codes)
+            {
+                if (int.TryParse(code, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // The text is also compared whole, for alternate numbers that contain a separator.
+            return x => x.AlternateNumber == value || ids.Contains(x.Id) || codes.Contains(x.AlternateNumber);
+        }
+
         private static Expression<Func<Contract, bool>> BySearch(string value)
         {
-            // For code "42" the filter matches Id 42 or AlternateNumber "42". For "A-7" TryParse
-            // fails, isNumber is false, and only the alternate number is compared.
-            var isNumber = int.TryParse(value, out var id);
-            return x => (isNumber && x.Id == id) || x.AlternateNumber == value;
+            // The exact matches, widened by one prefix test per term: "A-7" also finds "A-70".
+            return SearchTerms(value).Aggregate(
+                ByExactCode(value),
+                (filter, term) => Or(filter, x => x.AlternateNumber.StartsWith(term)));
+        }
+
+        private static Expression<Func<Contract, bool>> Or(
+            Expression<Func<Contract, bool>> left, Expression<Func<Contract, bool>> right)
+        {
+            // Both bodies must refer to the same parameter before they can form one lambda.
+            var rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+            return Expression.Lambda<Func<Contract, bool>>(Expression.OrElse(left.Body, rightBody), left.Parameters);
+        }
+
+        private List<Contract> GetSearchPage(string value, int skip)
+        {
+            // Exact matches sort as 0 and prefix matches as 1, so newer prefix matches cannot push
+            // an exact one off the first page.
+            var filter = BySearch(value);
+            var exact = ByExactCode(value);
+            var rank = Expression.Lambda<Func<Contract, int>>(
+                Expression.Condition(exact.Body, Expression.Constant(0), Expression.Constant(1)),
+                exact.Parameters);
+            return GetWithTable(table => TakePage(
+                table.Where(filter).OrderBy(rank).ThenByDescending(x => x.Id), skip));
         }
 
         private List<Contract> GetPage(Expression<Func<Contract, bool>> filter, int skip)
         {
-            // Descending Id puts the newest contracts on the first page. Skip is applied before
-            // Take, so skip 6 returns rows 7 to 12.
-            return GetWithTable(table => table.Where(filter)
-                .OrderByDescending(x => x.Id)
-                .Skip(skip)
-                .Take(QuantityRowsDefined)
-                .ToList());
+            // Descending Id puts the newest contracts on the first page.
+            return GetWithTable(table => TakePage(table.Where(filter).OrderByDescending(x => x.Id), skip));
+        }
+
+        private static List<Contract> TakePage(IQueryable<Contract> ordered, int skip)
+        {
+            // Skip is applied before Take, so skip 6 returns rows 7 to 12.
+            return ordered.Skip(skip).Take(QuantityRowsDefined).ToList();
         }
 
         /// <summary>
@@ -297,5 +359,23 @@
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
         }
+
+        /// <summary>
+        /// Puts one lambda parameter in the place of another throughout an expression.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+                => node == _from ? _to : node;
+        }
     }
 }
